The order of the stored series decides the order in which they are added to the chart, but addDataSeria can only put a series at the end. A caller who wants one in front, or between two others, has to insert it through Serias, and that skips the check that keeps series names distinct. Let callers add a series at a chosen position with the same name handling. A position outside the list, or a series that is already stored, should be refused with an exception and leave the series' name unchanged. addDataSeria must behave as it does today.

The list behind Serias has a meaning beyond storage: its order is the order in which fillAsBanco adds the series to the chart. Yet the one method that guards the names, addDataSeria, ends in a plain Add on that list. The order in which a caller happens to build the series is therefore the order the chart gets, unless the caller works around it.

The workaround is Serias itself, which returns the live list. Its own comment warns that series added that way skip the name check. So a caller can have either a chosen position or a distinct name, but not both in one call. Two series with the same name are probably a problem later, because the charting library wants unique series names within a chart.

Take a container that holds "Zins" and "Tilgung", and a new series named "Zins" that belongs in front. With addDataSeria the names end up as "Zins", "Tilgung", "Zins ", which are distinct but in the wrong order. With Serias.Insert(0, ...) they are "Zins", "Zins", "Tilgung", in the right order but with a duplicate. With insertDataSeria(0, ...) they become "Zins ", "Zins", "Tilgung". The trailing space goes to the newcomer even though it stands first, because a series that is already stored should not change its name when another arrives.

I put the renaming loop into a private helper, makeSeriaNameDistinct, and call it from both methods, so there is one rule for names and not two copies that can drift apart. Returning a read-only view from Serias would also close the gap, but it would change the type that callers get, and the existing tests call ConvertAll on it. An optional position parameter on addDataSeria would alter the signature of a method that is already in use, and it would need a special value for "at the end". A separate method in the argument order of List.Insert is easier to read.

The position runs from 0 up to and including the number of stored series, so with two series stored, 2 is valid and appends, while 3 and -1 are refused with an ArgumentOutOfRangeException. List.Insert would reject those values by itself, but only after the loop had already run. A new "Zins" sent to position 3 would then fail and still come back as "Zins ". Checking first means a refused series keeps the name it came with, and the caller can try again with a better position.

The other case to settle is a series object that is already in the list. The loop asks whether any stored series has the same name, and a stored object always matches itself. Each added space changes both sides of that comparison, so the loop never finishes. Someone who wants to reorder series could easily run into this with a positional method, so insertDataSeria compares by reference and throws an ArgumentException before any renaming. addDataSeria has the same weakness today. I leave it alone, since its behaviour is meant to stay as it is and the request is about positions.

Nothing changes for present callers, who build a series and hand it to addDataSeria: it runs the same loop and the same Add. One effect of the new method is worth knowing, though. The chart control reads the point count from Serias[0], so placing a series in front also changes which series supplies that count. That already holds for anyone inserting through Serias. I also leave IDataContainerBanco untouched, so code that only holds the interface does not gain the method. Whether it should is a separate question. The comments that mention addDataSeria as the only guarded way in need to name both methods.

Tests should pin the front insertion above, including that the stored "Zins" keeps its name, plus an insertion between two series and one at the position equal to the count. For the refusals, they should check the exception type, that the list is unchanged and that the passed series still has its original name. The existing test that adds "Zins" three times and expects "Zins", "Zins " and "Zins  " already covers addDataSeria and should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds the series data for a chart of type Banco. Callers create series with createDataSeria or
- * createDataSeriaWithoutColor, fill them, and register them with addDataSeria, which keeps series
- * names distinct. FillHandler.fillAsBanco later walks Serias and calls addDataPoints2Series to
+ * createDataSeriaWithoutColor, fill them, and register them with addDataSeria, or with
+ * insertDataSeria for a chosen position; both keep series names distinct.
+ * FillHandler.fillAsBanco later walks Serias and calls addDataPoints2Series to
  * copy each series' points into a chart Series. The inherited year list is not touched by these
  * methods.
  */
@@ -19,6 +20,7 @@
     {                           
         /// <summary>
         /// The order of this list is the order in which fillAsBanco adds the series to the chart.
+        /// addDataSeria appends to it, insertDataSeria places a series at a chosen position.
         /// </summary>
         private List<DataItemBancoSeria> _lstSerias = new List<DataItemBancoSeria>();
         private string _chartTitle = "";
@@ -28,7 +30,7 @@
         public List<DataItemBancoSeria> Serias
         {
             // Returns the live list, so series added through it skip the name check in
-            // addDataSeria.
+            // addDataSeria and insertDataSeria.
             get { return this._lstSerias; }
         }
 
@@ -83,12 +85,33 @@
         /// </summary>
         public void addDataSeria(DataItemBancoSeria seria)
         {
-            while (this.containsSeriaName(seria))
+            this.makeSeriaNameDistinct(seria);
+
+            this._lstSerias.Add(seria);
+        }
+
+        /// <summary>
+        /// Adds the series at the given position instead of at the end. Position 0 is the front;
+        /// the number of stored series is allowed too and appends. The name is kept distinct as in
+        /// addDataSeria: only the new series is renamed, wherever it is placed.
+        /// </summary>
+        public void insertDataSeria(int position, DataItemBancoSeria seria)
+        {
+            // Both checks come before the renaming, so a refused series keeps its name.
+            if (position < 0 || position > this._lstSerias.Count)
             {
-                seria.SeriaName = seria.SeriaName + " ";
+                throw new ArgumentOutOfRangeException("position");
             }
 
-            this._lstSerias.Add(seria);
+            // A stored series always matches its own name, so the renaming would never end.
+            if (this._lstSerias.Exists(serie => Object.ReferenceEquals(serie, seria)))
+            {
+                throw new ArgumentException("The series is already stored.", "seria");
+            }
+
+            this.makeSeriaNameDistinct(seria);
+
+            this._lstSerias.Insert(position, seria);
         }
 
         /// <summary>
@@ -112,6 +135,17 @@
         }
 
         /// <summary>
+        /// Appends spaces to the name of the passed object until no stored series has it.
+        /// </summary>
+        private void makeSeriaNameDistinct(DataItemBancoSeria seria)
+        {
+            while (this.containsSeriaName(seria))
+            {
+                seria.SeriaName = seria.SeriaName + " ";
+            }
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive comparison, so "a" and "A" count as different names.
         /// </summary>
         private bool containsSeriaName(DataItemBancoSeria seria)
